A student's progress text in the daily record can overstate how much of the day is filled in. Entries with a blank answer are counted, and a descriptor listed twice is counted twice, so a row can read "2 / 1". Looking up a descriptor by name can return null, or it can return an empty entry when an answered one comes later. Progress should count each answered descriptor once, and lookups should find the answered entry and always return text.

GetAvaliacao builds its progress text from Avaliacoes.Count and TotalDescritores. The count covers every item in the list, whatever it holds. A RegistoDiarioAvaliacaoModel whose Avaliacao is null or whitespace still counts as done. Two entries for the same descriptor count as two. A null element in the list counts as well. The numerator can therefore be larger than the number of descriptors actually answered, and even larger than TotalDescritores. The list is built by hand elsewhere with repeated Avaliacoes.Add calls, so a blank or duplicated entry probably gets through whenever the source data has one. The method has no protection against that.

GetAvaliacaoByNomeDescritor takes the first entry whose Descritor matches and returns its Avaliacao unchanged. If that entry has a null answer, the caller gets null, although every other path in the method returns "". If a blank entry comes before an answered one for the same name, the answered value is hidden. A null element in the list makes the lambda throw when it reads x.Descritor.

I want one definition of "has an answer": the element is not null and Avaliacao is not blank. Both methods should use it. For the count I group answered entries by descriptor and count the distinct keys. The key is IdDescritor when it is present and the name otherwise. I prefix the two kinds so that an id and a name with the same text cannot collide. Entries with neither an id nor a name fall into one group, which is the cautious choice. I do not cap the count at TotalDescritores. Hiding a real excess would mask a different problem, and deduplicating already removes the common cause. For the lookup I keep the exact, case-sensitive name comparison and the first-match rule, and I only skip entries without an answer. That way the lookup keeps its current meaning and simply stops landing on empty rows. The SituacaoMatricula short-circuit stays first and does not change. So does the null-list case, which still gives "0 / " plus the total.

Take a student with TotalDescritores 1 and two entries with IdDescritor "7" and Descritor "Almoço". The first has Avaliacao "" and the second has "Comeu bem". Today GetAvaliacao returns "2 / 1" and GetAvaliacaoByNomeDescritor("Almoço") returns "". With the new rule they return "1 / 1" and "Comeu bem". Now take a single entry for "Lanche" with Avaliacao null. Today the lookup returns null and the progress reads "1 / 5". Afterwards they give "" and "0 / 5". A fully and cleanly answered list gives the same results as before.

The comments in both methods describe the old counting and matching, so they have to be rewritten to say what is counted and what is skipped. Tests should cover these cases: a blank answer not counted, a duplicate descriptor counted once, fallback to the name when IdDescritor is missing, a null element neither counted nor causing a throw, a lookup skipping a leading blank entry, a lookup returning "" rather than null, and a non-blank SituacaoMatricula still replacing the progress text.

@@ -129,9 +129,14 @@
             // Any non-blank situation replaces the progress text entirely.
             if (!String.IsNullOrWhiteSpace(SituacaoMatricula)) return SituacaoMatricula;
 
-            // With 3 evaluations and TotalDescritores 5 the result is "3 / 5"; a null list counts
-            // as 0, giving "0 / 5".
-            var count = Avaliacoes == null ? 0 : Avaliacoes.Count;
+            // Only evaluations that carry an answer count, and each descriptor counts once even if
+            // it appears more than once in the list. With 3 answered descriptors and
+            // TotalDescritores 5 the result is "3 / 5"; a null list counts as 0, giving "0 / 5".
+            var count = Avaliacoes == null ? 0 : Avaliacoes
+                .Where(TemResposta)
+                .Select(GetChaveDescritor)
+                .Distinct()
+                .Count();
 
             return count + " / " + TotalDescritores;
         }
@@ -141,11 +146,25 @@
             if (String.IsNullOrWhiteSpace(descritor) || Avaliacoes == null) return "";
 
             // Matching is an exact, case-sensitive comparison on the descriptor name, and only the
-            // first match is used.
-            var model = Avaliacoes.FirstOrDefault(x => x.Descritor == descritor);
+            // first match that carries an answer is used, so a blank entry does not hide a later
+            // answered one and the result is never null.
+            var model = Avaliacoes.FirstOrDefault(x => TemResposta(x) && x.Descritor == descritor);
             if (model != null) return model.Avaliacao;
 
             return "";
         }
+
+        private static bool TemResposta(RegistoDiarioAvaliacaoModel avaliacao)
+        {
+            return avaliacao != null && !String.IsNullOrWhiteSpace(avaliacao.Avaliacao);
+        }
+
+        private static string GetChaveDescritor(RegistoDiarioAvaliacaoModel avaliacao)
+        {
+            // Prefer the descriptor id; fall back to the name when the id is missing.
+            return String.IsNullOrWhiteSpace(avaliacao.IdDescritor)
+                ? "nome:" + avaliacao.Descritor
+                : "id:" + avaliacao.IdDescritor;
+        }
     }
 }
